UpdateReportDescription replaces whatever sheet 4 shows in columns 5 and 6 as soon as it differs from sheet 2, so text already entered there is lost. Let a caller ask for only blank cells to be filled, with existing two-argument calls behaving as they do today.

For a paired row, the present code compares the displayed text of column 5 on both sheets, writes sheet 2's text into sheet 4 when they differ, and then does the same for column 6. Difference is the only test. A sheet 4 cell that already carries wording is treated exactly like an empty one, and an empty sheet 2 cell even wipes out text on sheet 4. That suits a plain refresh, but leaves no way to complete a row without disturbing what is already in it.

I want the choice to sit with the caller, because the method is handed its row pair and cannot know whether existing text is worth keeping. An optional boolean that defaults to false does this: the class is partial and its other parts probably call this method with two row indexes, and such calls keep compiling and keep the overwriting behaviour. Changing the rule outright would silently alter those reports. Since the extra condition applies equally to both columns, I prefer to state it once in a short loop over 5 and 6 rather than lengthen two near-identical comparisons.

Take sheet 4 showing "Cash" and sheet 2 showing "Bank". Today the cell becomes "Bank", and it still does by default; with the option on, "Cash" stays. If sheet 4 is empty and sheet 2 shows "Bank", both modes write "Bank". If sheet 4 shows "Cash" and sheet 2 is empty, the default still clears the cell, while the option keeps it.

Blank has to mean blank as displayed, since displayed text is what the comparison already uses; a cell showing only spaces therefore counts as blank, and so does a formula that displays nothing. Each column is judged separately, so one can be filled while the other is kept. Column 5 must still be written before column 6 is read, in case one cell depends on the other. Tests should pin down the three cases above in both modes, plus a row where only one of the two columns is blank.

@@ -23,7 +23,11 @@
 		/// The caller supplies the paired row indexes; this method only checks that they match and
 		/// never searches for a match.
 		/// </summary>
-		private object UpdateReportDescription(int lSheet2Row, int lSheet4Row)
+		/// <param name="lSheet2Row">Row on sheet 2 to copy from.</param>
+		/// <param name="lSheet4Row">Row on sheet 4 to copy to.</param>
+		/// <param name="bOnlyFillBlank">When true, sheet 4 cells that already display text are kept
+		/// and only blank ones are filled. When false, any differing text is overwritten.</param>
+		private object UpdateReportDescription(int lSheet2Row, int lSheet4Row, bool bOnlyFillBlank = false)
 		{
 			object result = null;
 			try
@@ -49,10 +53,14 @@
 						{
 							// Writes to sheet 4 only when the text differs, and stores sheet 2's
 							// displayed text rather than its underlying value.
-							if (Convert.ToString(Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[lSheet4Row, 5].Text)) != Convert.ToString(Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[lSheet2Row, 5].Text)))
-							{ LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[lSheet4Row, 5].Value2 = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[lSheet2Row, 5].Text); }
-							if (Convert.ToString(Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[lSheet4Row, 6].Text)) != Convert.ToString(Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[lSheet2Row, 6].Text)))
-							{ LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[lSheet4Row, 6].Value2 = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[lSheet2Row, 6].Text); }
+							for (int lCol = 5; lCol <= 6; lCol++)
+							{
+								string sText4 = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[lSheet4Row, lCol].Text);
+								string sText2 = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Sheets[2].Cells[lSheet2Row, lCol].Text);
+								// Blank is judged by the displayed text, so spaces alone count as blank.
+								if (sText4 != sText2 && (!bOnlyFillBlank || string.IsNullOrWhiteSpace(sText4)))
+								{ LegacyReportsGlobalVariables.oxlAPP.Sheets[4].Cells[lSheet4Row, lCol].Value2 = sText2; }
+							}
 
 						}
 					}
